An extent currently accepts any double for its Right, Back and Top axes, including NaN and positive or negative infinity. Such a value gets stored and then spreads quietly. Every comparison against a NaN extent comes out false, which makes bounding-box and alignment checks give wrong answers with no sign of trouble. Corner points built from an infinite or NaN extent are also meaningless for the orientation view. An extent should only ever hold finite numbers. Both initialization and the three setters should refuse a non-finite value with an argument exception, so the fault shows up where the bad number comes in.

Today `initWithMaxX` names the three attributes through `initWithNames`. It then writes its arguments into indices 0, 1 and 2 with `setValue`, and nothing checks them. The setters `setMaxX`, `setMaxY` and `setMaxZ` cast the attribute at their index to `DesignerAttribute` and call `setDoubleValue` with whatever they are given. Any double at all, NaN or an infinity included, becomes part of the extent.

That matters because of how extents are used in the program. The geometry code sets them from differences such as `maxX - xOffset - xDepth`. If one operand is infinite, that result is infinite. If two infinities cancel, it is NaN. The group code then tests `Math.Abs(extent.maxX() + origin.x()) < 0.5`, and the orientation view casts `maxX()` to float to build corner vertices. Take `setMaxX(double.NaN)` as an example. Today the NaN is stored, and the group test becomes `Math.Abs(NaN) < 0.5`, which is simply false. The answer is wrong and nothing reports it. With `setMaxX(double.PositiveInfinity)` the orientation view gets a vertex at float infinity. The weakness lives in this class: it is the one place every extent value goes through, and it does not enforce that an extent is a real length.

The fix is to reject non-finite values where they enter. I will add one private static helper, `checkFinite(double value, string axis)`. It throws `ArgumentOutOfRangeException` when `double.IsNaN(value) || double.IsInfinity(value)` holds and otherwise returns the value. Returning the value lets each setter wrap its argument inline and stay a one-liner like its neighbours. The parameter name given to the exception is the axis argument's own name ("maxX", "maxY" or "maxZ"), so the caller can tell which axis was bad. I use `IsNaN` plus `IsInfinity` rather than `double.IsFinite` because the older check works on every runtime the code might target. The exception type needs `System`, so a `using System;` joins the existing `using NextStep;`.

In `initWithMaxX` I check all three values before `initWithNames` runs, not after. If I checked after naming, a rejected call would leave an instance that is half named and holds zeros. Checking first means a failed initialization changes nothing. For the same reason each setter validates before it calls `setDoubleValue`.

I also thought about clamping instead of throwing, for example mapping NaN to zero or negative values to zero. Clamping would hide the upstream bug I want to surface. Negative extents also have to stay allowed: the group check compares an extent with the negated origin, which only makes sense if extents can be negative. So only NaN and the two infinities are refused. Negative, zero and very large finite values all pass unchanged. Another option was to validate inside `DesignerAttribute.setDoubleValue`. But that class is shared by other attribute vectors whose values may have different rules, so the check belongs to the extent.

`initWithIdentifier` passes `0d` for every axis, so it still succeeds unchanged. The name tables, `initialize`, the getters and the order of writes into indices 0, 1 and 2 stay the same. Callers that pass finite values see no difference. A caller that passes NaN or an infinity now gets `ArgumentOutOfRangeException` instead of a silently poisoned extent. That is the one behaviour change callers could notice, and the task asks for it. The header comment and the `initWithMaxX` summary get a sentence each, so they no longer suggest that any value is written.

A test should pin down the following. `setMaxX(double.NaN)`, `setMaxY(double.PositiveInfinity)` and `setMaxZ(double.NegativeInfinity)` each throw, with the matching parameter name, and leave the previous value in place. `initWithMaxX(1, double.NaN, 3, id, form)` throws. `initWithMaxX(-2.5, 0, 1e300, id, form)` succeeds, and `maxX()`, `maxY()` and `maxZ()` return -2.5, 0 and 1e300. `initWithIdentifier` still yields three zeros.

One risk remains. The geometry code might currently produce infinities on purpose for empty geometry, for example from minimum and maximum values seeded with extreme numbers. That probably does not happen, since an infinite extent would already break rendering, but it still has to be checked. If it does happen, those call sites will now throw here, which is the intended way to find them.

@@ -2,7 +2,9 @@
  * An attribute vector whose three components, at indices 0, 1 and 2, carry the names Right, Back
  * and Top and the mathematical names MaxX, MaxY and MaxZ. The name tables are static and shared by
  * all instances. Every initializer passes them to initWithNames and then sets the axis values.
+ * Axis values must be finite; NaN and infinities are rejected with ArgumentOutOfRangeException.
  */
+using System;
 using NextStep;
 
 namespace TelnoNo.DataModel
@@ -19,6 +21,17 @@
 		public ThreeDExtent() { }
 		public static void test()
 		{
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it is a finite number. NaN and infinities would otherwise be
+		/// stored silently and make every later comparison against the extent meaningless.
+		/// </summary>
+		private static double checkFinite(double value, string axis)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(axis, value, "An extent must be a finite number.");
+			return value;
 		}
 
 		/// <summary>
@@ -44,10 +57,15 @@
 		}
 
 		/// <summary>
-		/// Names the attributes first and then writes maxX, maxY and maxZ into indices 0, 1 and 2.
+		/// Checks that maxX, maxY and maxZ are finite before anything is named, so a rejected call
+		/// leaves the instance untouched; then names the attributes and writes the values into
+		/// indices 0, 1 and 2.
 		/// </summary>
 		public NSObject initWithMaxX(double maxX, double maxY, double maxZ, int identifier, char expressionForm)
 		{
+			checkFinite(maxX, "maxX");
+			checkFinite(maxY, "maxY");
+			checkFinite(maxZ, "maxZ");
 			initWithNames(ExtentNames, ExtentMathmaticalNames, identifier, expressionForm);
 			this.setValue(maxX, 0);
 			this.setValue(maxY, 1);
@@ -60,9 +78,12 @@
 		/// </summary>
 		public override DesignerAttributeVector initWithIdentifier(int identifier, char expressionForm) { return (DesignerAttributeVector)initWithMaxX(0d, 0d, 0d, identifier, expressionForm); }
 
-		public void setMaxX(double maxX) { ((DesignerAttribute)this.objectAtIndex(0)).setDoubleValue(maxX); }
-		public void setMaxY(double maxY) { ((DesignerAttribute)this.objectAtIndex(1)).setDoubleValue(maxY); }
-		public void setMaxZ(double maxZ) { ((DesignerAttribute)this.objectAtIndex(2)).setDoubleValue(maxZ); }
+		/// <summary>
+		/// Each setter rejects a non-finite value before touching the stored attribute.
+		/// </summary>
+		public void setMaxX(double maxX) { ((DesignerAttribute)this.objectAtIndex(0)).setDoubleValue(checkFinite(maxX, "maxX")); }
+		public void setMaxY(double maxY) { ((DesignerAttribute)this.objectAtIndex(1)).setDoubleValue(checkFinite(maxY, "maxY")); }
+		public void setMaxZ(double maxZ) { ((DesignerAttribute)this.objectAtIndex(2)).setDoubleValue(checkFinite(maxZ, "maxZ")); }
 
 		public double maxX() { return ((DesignerAttribute)this.objectAtIndex(0)).doubleValue(); }
 		public double maxY() { return ((DesignerAttribute)this.objectAtIndex(1)).doubleValue(); }
